The text getters behind the ping parameters (transmit frequency, pulse duration, pulse form with its CW, HFM and LFM texts, Rx decimation factor and Tx focus x and y) can return an empty string when native code clears the pointer during a get. The class documents null for a missing pointer and an empty string only for empty text. The forms build parameter paths from these values and compare the pulse form with the CW text, so a false empty string misleads them silently. Each of these getters should return either null or the stored text. Everything else stays as it is.

Each of these getters is a single conditional expression that names its Module1 field twice. FrequencyTxString compares Module1.bwo with null and then, if the comparison succeeds, passes Module1.bwo to the string constructor. That makes two loads of a static field, and nothing holds the field still between them. The guard therefore vouches for the pointer it saw, not for the pointer that gets copied.

That matters because of what the constructor does with a null pointer. It does not throw; it quietly returns an empty string. If the field goes from a valid pointer to null between the test and the copy, the getter returns neither null nor the text. It returns an empty string, which is a third answer that the field never stood for at any moment.

The header comment says each getter returns null when the pointer is null and otherwise builds a string from the characters up to the first terminator. Under that contract an empty string means that the pointer is valid and its first character is zero. A caller that follows the contract has no way to tell that real case from the accidental one, so this is a wrong result and not merely an untidy one.

Take bwo pointing at the characters 'a', 'b', 'c', 0. With nobody writing the field, the present line returns "abc", and so will the new code. Now let another thread set bwo to null just after the comparison. The present line hands null to the constructor and returns "". With one load into a local, the local still points at 'a', and the result is "abc", which was the correct answer when the get began.

The callers make the wrong answer costly. The ping configuration view model appends these strings to a prefix to form parameter paths, so an empty tail leaves a path that stops at the prefix and still looks like an ordinary string. The same code checks whether the selected pulse form differs from PulseFormCWText. An empty string there makes a CW selection look like some other form, and the branch for non-CW forms runs.

The cure is to load the field once, test that value and copy that value. I use a local called text in each getter, return null early when it is null, and otherwise construct the string from it. Whatever happens to the field afterwards, the test and the copy agree on one pointer. I write the early return out in full because it makes the order of load, test and copy plain to the next reader.

A shared private helper taking a pointer parameter is the obvious alternative, since passing the field as an argument also loads it once. It would force me to spell out the pointer type, though. The string constructor accepts both char and sbyte pointers and decodes them differently, and the declared type belongs to Module1, which I would have to check. A local declared with var takes whatever type the field has, so the same constructor overload is chosen as today.

A lock is no better. It helps only if whoever writes the fields takes the same lock, and the writer is probably native code that knows nothing about a managed lock object. Retrying when the result is empty is worse still, because an empty string is a legitimate value when the first character is zero, and a retry would have to guess which case it is looking at.

I keep the scope to the ping parameters: FrequencyTxString, PulseDurationString, the three pulse form texts and PulseFormString, RxBeamDecimationFactorString, and both focus getters. HFM and LFM belong with CW because they are the other values a pulse form can probably take, and having one of them behave differently would be odd. Other getters in the class probably share the double load; they can follow the same pattern later without any change to what is done here.

The opposite order of events is harmless. If the field is null at the test and becomes valid a moment later, the present line returns null, and so will the new one, because null was true when the field was loaded. If the field moves from one valid pointer to another, the present line returns the second text and the new code returns the first. Both are real texts that were stored during the get, so neither is wrong.

One limit has to be stated honestly. Holding the pointer in a local does not keep the memory behind it alive. If native code freed the buffer as it cleared the field, the constructor could read released memory. The present code runs the same risk once its second load is done, and the new code widens that window very slightly. The texts are probably static storage, but that is worth checking on the native side.

I also considered that the runtime may already fold the two loads into one when it optimises, in which case the fault never shows in such a build. That is a reason it could go unnoticed, not a reason to leave it. Nothing in the source asks for a single load, so the behaviour depends on how the method happens to be compiled. With an explicit local the source itself says what is needed.

Two comments stop being true and need mending. The one on RxBeamDecimationFactorString says its guard and copy do not differ from the rest, and the one on NoOfSplitBeamsString says they are the same as everywhere else. The first should describe the single load, and the second should compare itself only with the other NoOf getters. The header gains a short paragraph on the rule, so that nobody folds the local back into one expression as a tidy-up.

A test should pin the three steady cases for each getter: a null field gives null, a pointer at a zero gives an empty string, and a pointer at text gives that text. For the race, one thread can flip a field between null and a fixed non-empty text while another reads the getter repeatedly, asserting that every result is null or the whole text and never empty. That needs the fields to be assignable from the test project, which still has to be checked. Such a test can miss the fault in a given run, so it supports the reasoning and does not replace it.

@@ -4,6 +4,11 @@
  * from the characters up to the first zero terminator. The class keeps no state of its own: all of
  * it lives in the Module1 fields, which are read again on every get. Each call therefore returns a
  * fresh copy of whatever is stored at that moment, and callers must be ready for null.
+ *
+ * The getters for the ping parameters (transmit frequency, pulse duration, pulse form, Rx decimation
+ * and Tx focus) load their field into a local once, then test and copy that local. Reading the field
+ * a second time for the copy could pick up a null written in between, and the string constructor
+ * turns a null pointer into an empty string instead of the null promised here.
  */
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
@@ -471,11 +476,21 @@
             }
         }
 
+        /// <summary>
+        /// The field bwo is loaded once, so the pointer that is tested is also the one that is
+        /// copied; the result is null or the stored text, even if bwo is cleared during the get.
+        /// </summary>
         public static unsafe string FrequencyTxString
         {
             get
             {
-                return ((Module1.bwo != null) ? new string(Module1.bwo) : null);
+                var text = Module1.bwo;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return new string(text);
             }
         }
 
@@ -714,7 +729,7 @@
 
         /// <summary>
         /// NoOfSplitBeamsString reads ayx, an a-prefixed field among mostly b-prefixed neighbours;
-        /// the null guard and copy are the same as everywhere else.
+        /// the null guard and copy are the same as in the other NoOf getters.
         /// </summary>
         public static unsafe string NoOfSplitBeamsString
         {
@@ -816,11 +831,21 @@
             }
         }
 
+        /// <summary>
+        /// The field bmp is loaded once for both the test and the copy; an empty result therefore
+        /// means that the stored text is empty, never that the pointer was cleared during the get.
+        /// </summary>
         public static unsafe string PulseDurationString
         {
             get
             {
-                return ((Module1.bmp != null) ? new string(Module1.bmp) : null);
+                var text = Module1.bmp;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return new string(text);
             }
         }
 
@@ -834,13 +859,21 @@
 
         /// <summary>
         /// The PulseForm CW, HFM and LFM texts read buc, bvg and buu, while PulseFormString reads
-        /// aun; all four are copied the same way.
+        /// aun; all four are copied the same way. Each loads its field once, because the texts are
+        /// compared with a selected pulse form: a false empty string would make a matching form
+        /// look like a different one.
         /// </summary>
         public static unsafe string PulseFormCWText
         {
             get
             {
-                return ((Module1.buc != null) ? new string(Module1.buc) : null);
+                var text = Module1.buc;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return new string(text);
             }
         }
 
@@ -848,7 +881,13 @@
         {
             get
             {
-                return ((Module1.bvg != null) ? new string(Module1.bvg) : null);
+                var text = Module1.bvg;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return new string(text);
             }
         }
 
@@ -856,7 +895,13 @@
         {
             get
             {
-                return ((Module1.buu != null) ? new string(Module1.buu) : null);
+                var text = Module1.buu;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return new string(text);
             }
         }
 
@@ -864,7 +909,13 @@
         {
             get
             {
-                return ((Module1.aun != null) ? new string(Module1.aun) : null);
+                var text = Module1.aun;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return new string(text);
             }
         }
 
@@ -897,14 +948,21 @@
         }
 
         /// <summary>
-        /// RxBeamDecimationFactorString reads ayr, another a-prefixed field; its null guard and
-        /// copy do not differ from the rest.
+        /// RxBeamDecimationFactorString reads ayr, another a-prefixed field; like the other ping
+        /// parameter getters it loads the field once, so its null guard and its copy always see
+        /// the same pointer.
         /// </summary>
         public static unsafe string RxBeamDecimationFactorString
         {
             get
             {
-                return ((Module1.ayr != null) ? new string(Module1.ayr) : null);
+                var text = Module1.ayr;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return new string(text);
             }
         }
 
@@ -1055,11 +1113,21 @@
             }
         }
 
+        /// <summary>
+        /// TxFocusx and TxFocusy each load their own field once (byh and bub). That keeps the test
+        /// and the copy of one getter in step; it does not tie the two axes to each other.
+        /// </summary>
         public static unsafe string TxFocusxString
         {
             get
             {
-                return ((Module1.byh != null) ? new string(Module1.byh) : null);
+                var text = Module1.byh;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return new string(text);
             }
         }
 
@@ -1067,7 +1135,13 @@
         {
             get
             {
-                return ((Module1.bub != null) ? new string(Module1.bub) : null);
+                var text = Module1.bub;
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return new string(text);
             }
         }
 
